The name-making code in LanguageUtil spells out the same small steps again and again: drawing a random entry from a list, drawing a random capital letter, and looking up a text by its key. The rule for the name is hard to see behind that plumbing, and a change to any step has to be repeated in several methods. Please have each step stated once, so each method reads as its naming pattern. Names, their odds, the order of random draws and the public methods must stay as they are.

Three steps recur in these methods. GeneratePlanetName and GenerateStationName each index an array with random.Next of that same array's Length, three times in all, so the array name appears twice in every such expression. GenerateMaterialName and GenerateVesselName both build a capital letter by adding random.Next(26) to 'A' and casting to char. The call through ProgramState.text.GetText stands six times, three of them on the single return line of GetCrewName. None of this is wrong today. The cost is that the naming pattern is buried, and that pairing one array with another array's Length would be an easy slip.

I want three private helpers: Pick for a random entry of a string array, RandomLetter for the capital, and Translate for the text lookup. Each is a single expression, and each replaces at least two copies. I considered one shared helper for the designation at the end of material and vessel names, but those differ in the hyphen and in the number range, 10 to 99 against 100 to 999. It would need parameters for both and would hide the very part that sets the two formats apart. Sharing only the letter leaves each format readable where it is used.

The order of draws needs care, since every name takes its numbers from the same random field. The planet name must still draw the prefix first, then the syllable count, then one suffix per pass. The material name must still draw the key number, then the letter, then the two-digit number. Because C# evaluates operands from left to right and each helper makes at most one draw, putting them in the same positions keeps that sequence. The upper bounds stay exclusive, so random.Next(1, 3) still gives one or two suffixes.

The return type of RandomLetter matters too. It has to be char, because an int there would be printed as a number. The text and the space must also stay to its left, so that what follows is string concatenation and not addition of a letter and a number. Take draws of 2, 7 and 42 for a material: the present line looks up materialName2 and appends a space, H and 42, ending in " H42". With the helpers the key is the same, RandomLetter turns 7 into H, and the ending is again " H42". A vessel with letter draw 7 and number 420 ends in " H-420" both ways.

GetCrewName has no randomness, so only its lookups change. For species 2 and rank 5 it takes entry 1 of RANKS, since 5 / 4 is 1, then entry 2 of SPECIES, then entry 1 of ROLES, and joins the three texts without a separator. The same indices reach Translate in the same order. The guard above it still returns an empty string for species 0 or one past the table. The bridge screen draws this result directly, so the text must be identical.

Pick takes a string array, which Constant.PREFIXES and Constant.SUFFIXES probably are, given how they are indexed and joined to a string; a build confirms it. The public signatures are untouched, so the cosmos generator needs no change. A test could pin the shapes: a material name ends in a space, one letter from A to Z and two digits, a vessel name in a space, a letter, a hyphen and three digits. For crew names it should compare the joined texts for a few species and rank pairs, including species 0.

@@ -14,9 +14,33 @@
         private static readonly string[] ROLES = { "passenger", "engineer", "doctor", "waster" };
         private static readonly string[] STATION_NAMES = { "nameStation", "namePlatform", "nameOutpost", "nameBase", "nameArray", "nameConstruct" };
 
+        /// <summary>
+        /// One entry of the list, each as likely as the others.
+        /// </summary>
+        private static string Pick(string[] options)
+        {
+            return options[random.Next(options.Length)];
+        }
+
+        /// <summary>
+        /// A capital letter from A to Z, for the designation that ends a name.
+        /// </summary>
+        private static char RandomLetter()
+        {
+            return (char)('A' + random.Next(26));
+        }
+
+        /// <summary>
+        /// The text to display for a key.
+        /// </summary>
+        private static string Translate(string key)
+        {
+            return ProgramState.text.GetText(key);
+        }
+
         public static string GenerateMaterialName()
         {
-            return ProgramState.text.GetText("materialName" + random.Next(1, 5)) + " " + (char)('A' + random.Next(26)) + random.Next(10, 100);
+            return Translate("materialName" + random.Next(1, 5)) + " " + RandomLetter() + random.Next(10, 100);
         }
 
         /// <summary>
@@ -24,25 +48,25 @@
         /// </summary>
         public static string GeneratePlanetName()
         {
-            string name = Constant.PREFIXES[random.Next(Constant.PREFIXES.Length)];
+            string name = Pick(Constant.PREFIXES);
             int syllables = random.Next(1, 3);
-            for (int i = 0; i < syllables; i++) { name += Constant.SUFFIXES[random.Next(Constant.SUFFIXES.Length)]; }
+            for (int i = 0; i < syllables; i++) { name += Pick(Constant.SUFFIXES); }
             return name;
         }
 
         public static string GenerateStationName(System system)
         {
-            return system.name + " " + ProgramState.text.GetText(STATION_NAMES[random.Next(STATION_NAMES.Length)]);
+            return system.name + " " + Translate(Pick(STATION_NAMES));
         }
 
         public static string GenerateUnknownName()
         {
-            return ProgramState.text.GetText("unknownEntity");
+            return Translate("unknownEntity");
         }
 
         public static string GenerateVesselName()
         {
-            return GeneratePlanetName() + " " + (char)('A' + random.Next(26)) + "-" + random.Next(100, 1000);
+            return GeneratePlanetName() + " " + RandomLetter() + "-" + random.Next(100, 1000);
         }
 
         /// <summary>
@@ -52,7 +76,7 @@
         public static string GetCrewName(byte species, byte rank)
         {
             if (species == 0 || species >= SPECIES.Length) { return ""; }
-            return ProgramState.text.GetText(RANKS[(rank / 4) % RANKS.Length]) + ProgramState.text.GetText(SPECIES[species]) + ProgramState.text.GetText(ROLES[rank % 4]);
+            return Translate(RANKS[(rank / 4) % RANKS.Length]) + Translate(SPECIES[species]) + Translate(ROLES[rank % 4]);
         }
     }
 }
